In the era card panel, one press on the build or destroy button immediately sends the current card to the server and closes the panel. The choice is made by scrolling, so a mistimed press spends the free build, or destroys the wrong opponent card, and the panel offers no way back.

Please make the player confirm. The first press should only ask, in the panel title, for a second press on the same card. A quick double click must not count as confirmation. Moving to another card or reopening the panel should withdraw the request. Plain viewing stays as it is.

The panel has two actions that matter: building a discarded card for free and destroying one of the opponent's cards. In both methods, once the checks above the send have passed, the message goes out and `Dismiss()` follows directly. There is no moment in which the player can see what is about to happen and change their mind.

What makes this awkward is how the card is chosen. The player never clicks a card; `SelectItem` is told an index, writes the position text and stores `cardIDs[index]` in `cardNo`. Whatever `cardNo` holds at the instant of the press is what gets sent. If the list is still settling, or the player believes a neighbouring card is centred, the wrong id goes out.

Take a list of ids 12, 7 and 30. `SelectItem(1)` shows "(2/3)" and sets `cardNo` to 7. Today one press on the build button calls `Send_BuildAbandonCard(7)` and hides the panel. If the player meant 30 and pressed a little early, the free build is gone. I want the first press to leave everything in place and only change the title, and a deliberate second press to send 7 exactly as now.

I considered a separate dialog with yes and no buttons. That needs new scene objects wired to this component, and I would have to assume they exist on the prefab. The title text is already there, and both action modes already switch it on with a sentence telling the player what to do. Reusing it for the confirming sentence needs no new object and no new inspector reference. Changing the label of the button itself would be another way, but I would have to guess that each button has a text child, and it may well be an image.

The state I need is small: the id of the card that has been pressed once, with -1 for none. Storing the id rather than a plain flag ties the request to a particular card, so the second press can be compared with `cardNo` directly. The build path already turns away a `cardNo` of zero or below before it reaches the new check, so the -1 marker cannot match an unselected card there. The destroy path should keep the same order: the check belongs after the opponent id and card type test, so the player is never asked to confirm something that would then be refused.

The title has to be written from more places than before. At present the switch sits inside `Show` and runs once per opening. Now the text also changes when a request starts and when it is withdrawn, so the switch becomes a method of its own, `RefreshTitle`, that picks between the usual sentence and the confirming one. For that it must know the mode after `Show` has returned, which is why the mode is kept in `showType`. The two existing sentences stay word for word, and the viewing mode still clears and hides the title.

Scrolling must withdraw the request. If 7 is waiting and the player moves to index 2, `cardNo` becomes 30 and the prompt would otherwise still claim that one more press is enough. The comparison in the confirming step would catch the mismatch anyway and ask again, but the title would be misleading until then. So `SelectItem` clears the waiting id and restores the normal title when the new card differs. It does this only on a difference, because `Show` subscribes `SelectItem` on every call and the handler may therefore run several times for one selection; repeated reports of the same card must not cancel a request.

The order inside `Show` matters as well. `Init` is called there and probably reports a first item through the event, so the mode and the cleared request have to be set before it, next to the assignment of `cardIDs`. That also covers reopening: a request left from an earlier opening, including the one that was just sent, never carries over into the next list. `Dismiss` then needs no handling of its own, since every new use of the panel goes through `Show`.

A habitual double click would defeat all of this, because its second half would count as the confirmation. I therefore remember when the request started and accept the second press only after 0.3 seconds. An earlier press is ignored: the prompt stays, and the start time is not moved, so impatient clicking does not push the moment further away. I use `Time.unscaledTime` so that a changed time scale, for instance during a paused or sped-up duel, does not stretch or shrink the wait. With card 7 requested at second 10.0, a press at 10.1 does nothing and one at 11.0 sends 7.

For the rest of the program the signatures are the same. `Duel_Game` calls `Show` with the same arguments and sets the abandon target through `SetAbandonCardType`, and a UI test drives `SelectItem` with index 0; none of that needs to change. What does differ is that anything pressing the build or destroy button once and expecting a message now has to press again after the short wait. Any automated duel script that does so would need checking.

The messages themselves stay as they are, with the same arguments in the same order, so the server sees nothing new apart from their arriving one press later. The note at the top of the class describes the buttons as sending `cardNo` straight away, which would no longer be true, so it has to mention the confirming press.

A test should pin down that one press sends nothing and shows the confirming title, that a second press after the delay sends the same id once and hides the panel, and that a press within the delay sends nothing. It should also move from 7 to 30 between presses and expect the usual title back and a fresh request for 30, and it should reopen the panel after a first press and find no request waiting. Both action modes deserve the same run, since each has its own send path.

@@ -2,7 +2,8 @@
  * Lists era card ids in Duel_EnhanceScrollView so that they can be viewed, one discarded card can
  * be built for free, or one opponent card can be destroyed. The scroll view reports the current
  * item through SelectItemEvent, which updates the position text and cardNo, and the build or
- * abandon button then sends cardNo to the server. The abandon path also needs SetAbandonCardType
+ * abandon button then sends cardNo to the server on a second press for the same card; the first
+ * press only asks for confirmation in the title. The abandon path also needs SetAbandonCardType
  * to have set the opponent id and card type beforehand, or nothing is sent.
  */
 using UnityEngine;
@@ -30,6 +31,22 @@
     private int cardType = -1;
 
     /// <summary>
+    /// Mode of the latest Show, kept because the title also changes after Show has returned.
+    /// </summary>
+    private SeeOrBuildType showType;
+
+    /// <summary>
+    /// Card that was pressed once and waits for the confirming press, or -1 when there is none.
+    /// </summary>
+    private int confirmCardNo = -1;
+    private float confirmTime;
+
+    /// <summary>
+    /// Seconds before a second press counts, so that a double click does not confirm by itself.
+    /// </summary>
+    private const float ConfirmDelay = 0.3f;
+
+    /// <summary>
     /// Picks which action button and which title the panel shows.
     /// </summary>
     public enum SeeOrBuildType
@@ -42,6 +59,9 @@
     public void Show(int[] cardIDs, SeeOrBuildType seeOrBuildType)
     {
         this.cardIDs = cardIDs;
+        // Set before Init, which may already report a selected item.
+        showType = seeOrBuildType;
+        confirmCardNo = -1;
         enhanceScrollView.SelectItemEvent += SelectItem;
         enhanceScrollView.Init(cardIDs);
         gameObject.SetActive(true);
@@ -49,18 +69,32 @@
         btnBuild.gameObject.SetActive(seeOrBuildType==SeeOrBuildType.BuildEraCard);
         btnAbandon.gameObject.SetActive(seeOrBuildType == SeeOrBuildType.AbandonOppoCard);
         Duel_Game.Instance().UpdateTableEraCardStatePanelShowOrClose(true);
-        switch (seeOrBuildType)
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Shows the title of the current mode, or the request for a second press while a card waits
+    /// for confirmation.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        bool confirming = confirmCardNo > 0;
+        switch (showType)
         {
             case SeeOrBuildType.SeeEraCard:
                 textTitle.text = string.Empty;
                 textTitle.gameObject.SetActive(false);
                 break;
             case SeeOrBuildType.BuildEraCard:
-                textTitle.text = "请从弃牌堆中挑选一张卡牌免费建造";
+                textTitle.text = confirming
+                    ? "再次点击按钮，确认建造当前卡牌"
+                    : "请从弃牌堆中挑选一张卡牌免费建造";
                 textTitle.gameObject.SetActive(true);
                 break;
             case SeeOrBuildType.AbandonOppoCard:
-                textTitle.text = "请摧毁对手一张卡牌";
+                textTitle.text = confirming
+                    ? "再次点击按钮，确认摧毁当前卡牌"
+                    : "请摧毁对手一张卡牌";
                 textTitle.gameObject.SetActive(true);
                 break;
         }
@@ -79,6 +113,12 @@
     {
         textSort.text = "(" + (index + 1) + "/" + cardIDs.Length + ")";
         cardNo = cardIDs[index];
+        // Moving to another card withdraws the request; a repeated report of the same card does not.
+        if (confirmCardNo > 0 && confirmCardNo != cardNo)
+        {
+            confirmCardNo = -1;
+            RefreshTitle();
+        }
     }
 
     /// <summary>
@@ -112,8 +152,26 @@
         }
         if (cardNo <= 0)
             return;
+        if (!ConfirmCurrentCard())
+            return;
         NetManager.Instance().netSendMsg.duel.Send_BuildAbandonCard(cardNo);
         Dismiss();
+    }
+
+    /// <summary>
+    /// The first press on a card only asks for confirmation and returns false. A later press on the
+    /// same card returns true once ConfirmDelay has passed; earlier ones are ignored.
+    /// </summary>
+    private bool ConfirmCurrentCard()
+    {
+        if (confirmCardNo == cardNo)
+        {
+            return Time.unscaledTime - confirmTime >= ConfirmDelay;
+        }
+        confirmCardNo = cardNo;
+        confirmTime = Time.unscaledTime;
+        RefreshTitle();
+        return false;
     }
 
     public void AbandonOppoCard()
@@ -128,6 +186,8 @@
         // card type above zero.
         if (oppo_playerid < 0 || cardType <= 0)
             return;
+        if (!ConfirmCurrentCard())
+            return;
         NetManager.Instance().netSendMsg.duel.Send_AbandonOppoHandCard(oppo_playerid, cardNo, cardType);
         Dismiss();
     }
